The password rules tooltip only understands a maximum length of zero as "no upper limit". A rule set with a negative maximum, such as -1, is announced as having an upper bound. Any maximum of zero or less should read as unlimited, as the minimum already does.

GetToolTipFormat treats its two lengths differently. The minimum is tested with minLength > 0, so zero and every negative value count as no lower bound. The maximum is tested with maxLength == 0 in both branches, so only an exact zero counts as no upper bound. A negative maximum is therefore handled as a real limit, and the comment in the second branch says so: with no minimum it gives PasswordTo. That announces an upper bound that no password length could satisfy, while -1 is a common way to say "unlimited".

With 0 and -1, the present comparison fails and the result is PasswordTo; with maxLength <= 0 it succeeds and the result is PasswordNoLimit. With 4 and -1, the present comparison skips PasswordFrom, although only the minimum means anything there; the new one returns PasswordFrom. Both branches have to change together, otherwise a negative maximum would be unlimited or not depending on the minimum. Zero still satisfies the comparison and positive maximums still fail it, so 4 and 0 keep PasswordFrom, 0 and 0 keep PasswordNoLimit, and 0 and 8 keep PasswordTo.

I could turn negative maximums into zero before calling the method, but LoginWindow, PasswordModificationWindow and PasswordWindow each pass rules.MinLength and rules.MaxLength straight in, so that would repeat the rule three times. Widening the comparison here covers all of them and leaves the signature alone. The comments that describe the old treatment have to follow, and I want the meaning of zero or less stated in the parameter documentation too, since callers depend on it.

A test should pin down 4 and -1, 0 and -1, and -1 and -1, next to the zero and positive pairs above. I still have to check that the code enforcing the rules also takes a negative maximum as unlimited, so that the tooltip does not promise more than is accepted. The two open-ended formats probably do not print the maximum, but their texts deserve a look as well.

@@ -97,14 +97,16 @@
         /// <summary>
         /// Gets the ToolTip format matching the given minimum and maximum lengths.
         /// </summary>
+        /// <param name="minLength">The minimum length; zero or less means no minimum.</param>
+        /// <param name="maxLength">The maximum length; zero or less means no maximum.</param>
         public static string GetToolTipFormat(int minLength, int maxLength)
         {
-            // A length of zero means no bound on that side, and a negative minimum is treated like
-            // zero. For example, 4 and 8 give PasswordFromTo, 4 and 4 give PasswordOf, and 4 and 0
-            // give PasswordFrom. Only a format is returned, so the caller fills in the lengths.
+            // A length of zero or less means no bound on that side. For example, 4 and 8 give
+            // PasswordFromTo, 4 and 4 give PasswordOf, and 4 with a maximum of 0 or -1 gives
+            // PasswordFrom. Only a format is returned, so the caller fills in the lengths.
             if (minLength > 0)
             {
-                if (maxLength == 0)
+                if (maxLength <= 0)
                 {
                     return PasswordRulesToolTipRes.PasswordFrom;
                 }
@@ -116,8 +118,8 @@
             else
             {
                 // For example, 0 and 0 give PasswordNoLimit, and 0 and 8 give PasswordTo. A
-                // negative maximum with no minimum also gives PasswordTo.
-                if (maxLength == 0)
+                // negative maximum is no bound either, so 0 and -1 give PasswordNoLimit as well.
+                if (maxLength <= 0)
                 {
                     return PasswordRulesToolTipRes.PasswordNoLimit;
                 }
